The arcade forgets a finished round as soon as it is recorded and submitted. Nothing shared across the app can say what the current rider has done since sitting down: how many rounds, in which games, when the last one ended, or whether the weekly goal fell during this stint. The goal-met notice is the only trace. Screens should be able to read this for the active profile, in memory only, starting afresh whenever the profile is switched. Recording, badges, the notice and its text, and online submission must stay as they are.

FinishRound is where a completed round passes through the shared context. It hands the report to the FTP book, then to the badges, then to the training goal, and its summary says the report is submitted online after that. Each of those keeps what it needs for its own purpose, but the context itself keeps nothing. Once the method returns, the fact that a round was just ridden exists only inside those stores.

The clearest loss is the result of Training.Record. It is consumed directly by the if, so a true result becomes one notice reading THIS WEEK and is then gone. A screen that opens a moment later and wants to mention that the goal fell during this stint has nothing to ask. The same goes for simpler questions such as how many rounds of one game have been ridden, or when the last one ended.

I want the context to hold a small account of the current sitting, because it already has the three things this needs: the moment a round finishes, the Time clock, and the moment the rider changes. A game module could count its own rounds, but it would know nothing of the other games, and each module would probably have to learn about profile switches separately. Deriving the numbers from the persisted stores is no better, since a sitting is not a calendar day or a week and would need a new saved marker. Keeping it in memory leaves stored data alone.

The account must belong to a profile. SwitchProfile replaces Settings, Online and Badges together so that nothing of the previous rider lingers, and the class summary promises exactly that grouping. A tally that survived the switch would credit the next rider with somebody else's rounds. So the sitting joins the group: SwitchProfile assigns a new Sitting that begins at the current Time, and the summaries of the class and of the method both say so. I put that assignment last, after Badges, so an exception while opening the other pieces does not throw the count away first.

What a round leaves behind deserves some thought. Keeping each RoundReport would be the shortest route, but a report carries its riders and a ride, and a ride is probably the heaviest object involved. A long evening would then hold every ride in memory for the sake of a few counters. I therefore store a SittingRound with just the game, the finishing time and whether the goal was met. Those three values answer the questions I care about, and the report can be released as it can be today.

In FinishRound the training result has to go to two places, so it moves into a local, goalMet. Training.Record still runs once, after the FTP book and the badges, which matters because a second call could record the round twice. The sitting is written before the notice and ahead of the submission, in keeping with the existing comment that everything local comes before the report goes online. If the submission fails, the round still counts, which is right because it was ridden. The notice keeps its title, its text and its condition.

For an example, suppose the first rider finishes a round of "tower" at Time 300 without meeting the goal, and another at Time 900 that does meet it. Today the second call shows the notice and the context has nothing further to offer. With the sitting in place, Rounds has two entries, RoundsOf("tower") is 2, Last has FinishedAt 900, and GoalMet is true. Read at Time 950, SittingLength is 950. If the profile is switched at Time 1000, Started becomes 1000, Rounds is empty, Last is null and GoalMet is false, while SittingLength starts again from 0.

Ordering needs a definite rule for the per-game summary. ByGame puts the game with the most rounds first, and games with equal counts stay in the order in which they were first ridden. Rounds of "tower", "sprint", "sprint" give sprint with 2 and then tower with 1, whereas a single round of each gives tower first. That falls out of grouping in order of appearance followed by a stable sort, so no extra tie-break is needed, and a list on screen does not shuffle between two reads. RoundsOf answers 0 for a game that has not been ridden, so a caller need not look the game up first.

The first sitting starts at 0, which is the value Time has before the host moves it. If the host's clock ever began somewhere other than zero, the first length would include that offset; I consider this acceptable, and it still has to be checked against how the host advances Time. I describe the length as measured on the Time clock and claim no unit for it, since the property itself states none.

Two behaviours are choices rather than accidents. Every report passed to FinishRound counts, including one for a demo rider, because the method is told that a round is finished and the sitting should not second-guess that with a rule of its own. And switching to the profile that is already active also starts a new sitting, just as it already reopens the settings and rebuilds the online service and the badges. Treating that case specially would make the sitting the one member that behaves differently.

For existing callers nothing has to change. Sitting has an initial value and a private setter, so code that builds the context with an object initializer has no new required member to supply, and SwitchProfile and FinishRound keep their signatures. Only the context can replace the sitting, and adding to it is internal, so a screen reads the list through a read-only interface. I add no locking, on the assumption that rounds finish on the same thread that draws the screens, which is probably the game loop.

Tests should go through FinishRound and SwitchProfile rather than the small class alone. They should pin down that one call adds exactly one entry with the right game, that the goal flag agrees with whether the notice was shown, that a switch leaves an empty sitting starting at the current Time, and that ByGame orders both the uneven and the level case as described. A sitting with no rounds should give a null Last and an empty list.

@@ -9,8 +9,8 @@
 namespace PelveRen.Arcade.Engine;
 
 /// <summary>
-/// State shared across the app. The profile-bound members (Settings, Online, Badges) are replaced
-/// together by SwitchProfile.
+/// State shared across the app. The profile-bound members (Settings, Online, Badges, Sitting) are
+/// replaced together by SwitchProfile.
 /// </summary>
 public sealed class ArcadeContext
 {
@@ -32,10 +32,14 @@
     public required BadgeBook Badges { get; set; }
     public required Profiles Profiles { get; init; }
     public Notices Notices { get; } = new();
+    /// <summary>What the current rider has finished since the app started or the profile was last
+    /// switched. FinishRound adds to it.</summary>
+    public Sitting Sitting { get; private set; } = new(0);
 
     /// <summary>Moves to another profile: the settings are opened from the profile's own files
     /// (<see cref="Profiles.Open"/>), and the online service and the badges are rebuilt over them,
-    /// since both were told where the old ones were.</summary>
+    /// since both were told where the old ones were. A new sitting begins, so the rounds of one
+    /// rider are never counted for the next.</summary>
     public void SwitchProfile(string id)
     {
         // Order matters: Settings is replaced before the online service and the badges are built
@@ -44,17 +48,21 @@
         Settings = Profiles.Open(id);
         Online = new OnlineService(Settings, null, Server);
         Badges = Badges.For(Settings);
+        Sitting = new Sitting(Time);
     }
 
-    /// <summary>Records a finished round in the FTP book, the badges and the weekly training goal,
-    /// then submits it online.</summary>
+    /// <summary>Records a finished round in the FTP book, the badges, the weekly training goal and
+    /// the sitting, then submits it online.</summary>
     public SubmittedRound FinishRound(RoundReport report)
     {
         // Everything local is recorded before the report goes online.
         Ftp.Record(report);
         Badges.Record(report);
-        // A true result shows the goal-met notice. The streak is counted up to today's local date.
-        if (Training.Record(report))
+        var goalMet = Training.Record(report);
+        // The sitting keeps a few values rather than the report, which would hold on to its ride.
+        Sitting.Add(new SittingRound(report.Game, Time, goalMet));
+        // Meeting the goal shows the notice. The streak is counted up to today's local date.
+        if (goalMet)
         {
             Notices.Show("THIS WEEK", $"GOAL MET: {Training.Goal.Text}! {Training.WeekStreak(DateOnly.FromDateTime(DateTime.Now))} WEEK STREAK");
         }
@@ -96,6 +104,8 @@
     public Func<string, byte[], Task<bool>>? SavePicture { get; init; }
     public bool TouchFirst { get; init; }
     public double Time { get; internal set; }
+    /// <summary>How long the current sitting has lasted, on the same clock as Time.</summary>
+    public double SittingLength => Time - Sitting.Started;
     /// <summary>Files dropped onto the window. Concurrent, since drops arrive from another thread
     /// than the one that drains them.</summary>
     public ConcurrentQueue<string> DroppedFiles { get; } = new();
@@ -109,3 +119,43 @@
     /// </summary>
     public ScreenStack? Screens { get; internal set; }
 }
+
+/// <summary>One finished round of a sitting: the game, the context's Time when it finished, and
+/// whether it met the weekly training goal.</summary>
+public sealed record SittingRound(string Game, double FinishedAt, bool GoalMet);
+
+/// <summary>
+/// The rounds one rider has finished in one go. Held in memory only: nothing here is saved, and a
+/// profile switch replaces it with an empty one.
+/// </summary>
+public sealed class Sitting
+{
+    private readonly List<SittingRound> _rounds = new();
+
+    public Sitting(double started) => Started = started;
+
+    /// <summary>The context's Time when the sitting began.</summary>
+    public double Started { get; }
+
+    /// <summary>Every finished round, oldest first.</summary>
+    public IReadOnlyList<SittingRound> Rounds => _rounds;
+
+    /// <summary>The round finished most recently, or null before the first.</summary>
+    public SittingRound? Last => _rounds.LastOrDefault();
+
+    /// <summary>True once a round of this sitting has met the weekly training goal.</summary>
+    public bool GoalMet => _rounds.Any(r => r.GoalMet);
+
+    /// <summary>How many rounds of the given game were finished, 0 if none.</summary>
+    public int RoundsOf(string game) => _rounds.Count(r => r.Game == game);
+
+    /// <summary>The games ridden, the one with the most rounds first. Games level on rounds stay in
+    /// the order they were first ridden.</summary>
+    public IReadOnlyList<(string Game, int Rounds)> ByGame() =>
+        _rounds.GroupBy(r => r.Game)
+            .Select(g => (Game: g.Key, Rounds: g.Count()))
+            .OrderByDescending(g => g.Rounds)
+            .ToList();
+
+    internal void Add(SittingRound round) => _rounds.Add(round);
+}
